When the utility pick bonus starts, faults in the math document are barely reported. A missing weight table gives no hint of which one is absent. A bonus number other than 1 or 2 is played as if it were bonus 2. A pick count or prize value below one is accepted as drawn. A fault in the prize draws also leaves the bonus already set up, without its prizes. Each of these should stop the bonus before any part of it starts, with an error naming the table and the offending value, so the document can be corrected. Sound documents must play as they do today.

StartPickemBonus draws a bonus number from the "UtilityBonus" weights, builds the media controller, and only then asks CreatePrizeList for the prizes that go into InitializePrizeList. Every number in that chain comes from the math document: which bonus, how many picks, and the worth of each multiplier or credit. None of them is looked at before it is used, so any mistake in the document surfaces somewhere else, or not at all.

The plainest case is a table that is absent. GetWeightTable is chained straight into GetRandomID in every draw, so if the lookup gives null, which is probably what it does for an unknown name, the result is a bare null reference failure. The picks table makes this worse, because its name is put together from "UtilityPicks" and the bonus number, and the failure says nothing about which name was asked for. If the lookup turns out to throw by itself, that exception still passes through unchanged; this has to be checked against the loader.

The second case makes no noise at all. CreatePrizeList compares the bonus number with BONUS_ELECTRIC_COMPANY and takes everything else as the credit-gathering kind. Say the weights draw 3 and the document happens to hold a "UtilityPicks3" table: today iGatheredType becomes PRIZE_CREDIT and the bonus runs under the rules of bonus 2, with the controller handed a 3. With the new check, the draw stops with a message that "UtilityBonus" drew bonus 3 where 1 or 2 is expected, and no picks table is looked up.

The third case is a number too small to mean anything. If "UtilityPicks1" draws 0, the loop from 1 to iPicks never runs, and an empty prize list goes into a bonus that then plays its intro and waits for a pick. A prize drawn as 0 or less is similar: credits of 0 times the bet per line are still 0, and a multiplier of 0 is no reward. With the change, a 0 from "UtilityPicks1" gives an error that names that table, the 0, and the expectation of 1 or more. A draw of 3 passes and gives three pairs of prizes, exactly as now.

Order matters as much as wording. Today pPickemBonus is assigned before the prizes are drawn, so a failure inside CreatePrizeList leaves the field holding a controller that never got its prize list and whose intro never ran. The class probably takes a non-null pPickemBonus to mean that a bonus is running, in which case the reels would go on waiting for one that cannot be played. Better messages alone would not cure that, so I draw the bonus number and the whole prize list first and construct the controller only once both are in hand.

Moving the prize draws ahead of the constructor keeps their order among themselves: bonus, picks, then the prizes pair by pair. The only way a sound document could play differently is if the controller's constructor draws from the same random source, which I think unlikely but which is worth a look. Keeping the construction first and holding it in a local would avoid even that question, but the constructor may already touch the celebrations it is given, and I prefer that nothing of the bonus exists when the document is at fault.

I considered dropping the bonus quietly, or falling back to bonus 2 and a single pick. Both hide the mistake and change what the player is owed, which is the wrong thing to do silently in a game that pays out. An InvalidOperationException fits better, since the fault lies in the loaded document and not in an argument somebody passed. I also thought about checking all the tables while the assets load, but a weight table is only seen here through its draws, so bad values would still need a check at the moment of drawing.

The checks sit in three small private methods. One fetches a table and draws from it, failing with the table's name when there is none. The other two build on it: one accepts only the two known bonus numbers, the other accepts only 1 or more. The credit check applies to the number as drawn, before it is multiplied by m_iBetPerLine, so the message shows the figure that stands in the document. Each message opens with the class name, since other slot games probably load documents of their own.

What changes for the surrounding program is confined to faulty documents: a null table gives a different exception type, and the values described above now fail where they used to be played. No signature that another file could use is touched, so the controller that requires this component, and the test that calls ChangeBet on it, are unaffected.

Tests should pin down a document without "UtilityCredits", one whose "UtilityBonus" can only draw 3, and one whose picks table can only draw 0, each asserting that the message carries the table name and, for the last two, the number. Each should also assert that no bonus is in play afterwards. A draw of exactly 1 deserves a case as well, for picks and for both prize kinds, because it is the lowest value that must still go through.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace RENNOTIA.Foundation.Slot.Hydra.MonopolyPartyTrain
@@ -18,6 +19,7 @@
         private const int PRIZE_CREDIT = 0;
         private const int PRIZE_MULTIPLIER = 1;
         private const int BONUS_ELECTRIC_COMPANY = 1;
+        private const int BONUS_WATER_WORKS = 2;
 
         private MonopolyPartyTrainAssetMap pAssetMap;
         private IMonopolyPickemMediaController pPickemBonus;
@@ -102,12 +104,17 @@
             return iCount;
         }
 
+        /// <summary>
+        /// The bonus and all its prizes are drawn before any part of it starts, so that a fault in
+        /// the math document never leaves a bonus set up without its prizes.
+        /// </summary>
         private void StartPickemBonus()
         {
             MathLoader pMathLoader = pAssetMap.GetMonopolyMathLoader();
-            int iBonusID = pMathLoader.GetWeightTable("UtilityBonus").GetRandomID();
+            int iBonusID = DrawBonusID(pMathLoader);
+            PhantomPickemPrizeList pPrizeList = CreatePrizeList(pMathLoader, iBonusID);
             pPickemBonus = new MonopolyPartyTrainPickemUtilityMediaController(pAssetMap, (MonopolyPartyTrainCelebrations)pSlotCelebrationManager, iBonusID, false);
-            pPickemBonus.InitializePrizeList(CreatePrizeList(pMathLoader, iBonusID), m_iBetPerLine);
+            pPickemBonus.InitializePrizeList(pPrizeList, m_iBetPerLine);
             float fTime = PhantomUtil.PhantomGetTimeMS();
             fPickemReadyTime = fTime + pPickemBonus.PerformIntroAnimation(fTime);
             fPickemEndTime = 0;
@@ -124,7 +131,7 @@
         /// </summary>
         private PhantomPickemPrizeList CreatePrizeList(MathLoader pMathLoader, int iBonusID)
         {
-            int iPicks = pMathLoader.GetWeightTable("UtilityPicks" + iBonusID).GetRandomID();
+            int iPicks = DrawAtLeastOne(pMathLoader, "UtilityPicks" + iBonusID);
             int iGatheredType = iBonusID == BONUS_ELECTRIC_COMPANY ? PRIZE_MULTIPLIER : PRIZE_CREDIT;
             PhantomPickemPrizeList pPrizeList = new PhantomPickemPrizeList();
             for (int i = 1; i <= iPicks; i++)
@@ -140,8 +147,45 @@
         {
             PhantomPickemPrize pPrize = new PhantomPickemPrize();
             pPrize.iPrizeType = iPrizeType;
-            pPrize.iPrizeValue = iPrizeType == PRIZE_MULTIPLIER ? pMathLoader.GetWeightTable("UtilityMultipliers").GetRandomID() : pMathLoader.GetWeightTable("UtilityCredits").GetRandomID() * m_iBetPerLine;
+            pPrize.iPrizeValue = iPrizeType == PRIZE_MULTIPLIER ? DrawAtLeastOne(pMathLoader, "UtilityMultipliers") : DrawAtLeastOne(pMathLoader, "UtilityCredits") * m_iBetPerLine;
             return pPrize;
+        }
+
+        /// <summary>
+        /// Draws which utility bonus starts. A number that is neither of the two is a fault of the
+        /// document, not a bonus to be played under the other's rules.
+        /// </summary>
+        private int DrawBonusID(MathLoader pMathLoader)
+        {
+            int iBonusID = DrawID(pMathLoader, "UtilityBonus");
+            if (iBonusID != BONUS_ELECTRIC_COMPANY && iBonusID != BONUS_WATER_WORKS)
+            {
+                throw new InvalidOperationException(GetType().Name + ": weight table \"UtilityBonus\" drew bonus " + iBonusID + ", expected " + BONUS_ELECTRIC_COMPANY + " or " + BONUS_WATER_WORKS + ".");
+            }
+            return iBonusID;
+        }
+
+        /// <summary>
+        /// Draws a number of picks or a prize, neither of which can be less than one.
+        /// </summary>
+        private int DrawAtLeastOne(MathLoader pMathLoader, string sTable)
+        {
+            int iDrawn = DrawID(pMathLoader, sTable);
+            if (iDrawn < 1)
+            {
+                throw new InvalidOperationException(GetType().Name + ": weight table \"" + sTable + "\" drew " + iDrawn + ", expected 1 or more.");
+            }
+            return iDrawn;
+        }
+
+        private int DrawID(MathLoader pMathLoader, string sTable)
+        {
+            var pTable = pMathLoader.GetWeightTable(sTable);
+            if (pTable == null)
+            {
+                throw new InvalidOperationException(GetType().Name + ": the math document has no weight table \"" + sTable + "\".");
+            }
+            return pTable.GetRandomID();
         }
 
         /// <summary>
